A relation on which only one of its two times has been set can end before it begins. Both times are stamped with the current time at creation. If a caller then sets only a start in the future, or only an end in the past, the untouched side contradicts it, and the text output shows the same impossible period.

A time nobody has set should never contradict the one that was. With neither set, both should report the same creation moment. Times set explicitly must come back exactly as given, in whatever order they were assigned.

The two times of a relation start life as independent fields, each initialised with its own DateTime.Now. The properties on top of them are plain pass-throughs: the getter returns the field, the setter overwrites it. Nothing links the two, and nothing records whether a value came from a caller or from the initialiser. That missing distinction is the root of the problem, because a default that was only a guess is reported with the same authority as a time somebody chose.

Take a relation created on 10 May 2024 at 12:00:00 whose caller sets only DateTimeFrom, to 20 May 2024 at 08:00:00. Under the present lines DateTimeTo still returns 10 May at 12:00:00, so the relation ends nine days and twenty hours before it starts. With the new getters the end is known to be unset, the start is seen to be later than the creation moment, and DateTimeTo returns 20 May at 08:00:00. The relation becomes a single point in time, which is the least I can claim about an end nobody has supplied.

The mirror case is just as easy to hit when recording something that is already over. With the same creation moment, setting only DateTimeTo to 31 January 2020 leaves DateTimeFrom at 10 May 2024 today, more than four years after the end. Under the new lines DateTimeFrom returns 31 January 2020 as well. So the rule has to be symmetrical, and repairing only the end would leave half of the fault in place.

There is also a smaller flaw in the untouched case. Because each field calls DateTime.Now separately, a fresh relation can carry two slightly different moments, depending on clock resolution. I want one creation moment, taken once in a readonly field and used as the fallback for both sides. Then a relation with no times set has equal start and end every time, which is also much easier to assert than two values that are merely close.

To tell a chosen time from a fallback I make both fields nullable, with null meaning that nobody has set it. A separate boolean beside each field would work too, but then two pieces of state would have to be kept in step. The public properties keep their DateTime type, so callers compile as before and never meet a null. The setters can stay as they are, since a DateTime converts implicitly to its nullable form.

The obvious alternative is to reject a contradictory time in the setter by throwing. I do not want that. A caller that fills in both times has to assign one of them first, and at that moment the other is still a fallback, so a perfectly valid future period could fail halfway through. It would also turn assignments that succeed today into exceptions. Relations creates a relation from just a name, so the times are probably assigned afterwards, and that sequence has to keep working.

Another option is to let the setter push the other field along when the order would be violated. That depends on history. If the start is first set to 20 May and then corrected to 1 May, the end would have been dragged to 20 May and would stay there although nobody asked for it. Working the fallback out in the getter avoids this: after the correction, the unset end is simply the creation moment of 10 May again, because that no longer contradicts the start.

I keep the fallback as close to present behaviour as I can. If only the start is set and it lies before creation, the unset end remains the creation moment, as it effectively is now. If only the end is set and it lies after creation, the unset start remains the creation moment too. Always copying the set side would be simpler, but it would collapse reasonable periods such as yesterday until now, and that is not the fault being repaired.

When both times are explicit they come back untouched, even if the caller has put them in the wrong order. Swapping or adjusting them would hide a mistake in the caller's data and alter values that may have been deliberately loaded. An explicit DateTime.MinValue also counts as set, because the decision rests on whether the field has a value and not on some special date standing for emptiness.

The comparison needs care with DateTime.Kind. The comparison operators look only at ticks, while the creation moment is local time. In a zone two hours ahead of UTC, with creation at 12:00 local, an end of 11:00 UTC on the same day is really 13:00 local, yet a bare comparison would call it earlier and needlessly move the start. So I compare both values after ToUniversalTime, which treats an unspecified kind as local. Only the comparison is converted; the value returned keeps its own kind and ticks.

The two text methods read the fields directly. Once those are nullable, calling ToString on an unset one would give an empty string, so the output would lose its date. They have to go through the properties, which also means the text and the properties always agree. For times that were set, the formatting call is the same parameterless DateTime.ToString as before, so that part of the text does not change.

Tests should pin down a fresh relation with equal times, a future start alone, a past end alone, and the two harmless one-sided cases where the creation moment stays. Beyond those I want both times assigned in either order and returned exactly, including a reversed pair, and a start moved into the future and then back so that no trace remains in the end. One check should compare ToStringTo with DateTimeTo when only a future start is set, and a UTC end shortly after creation should leave the start alone; that last one only proves something in a zone ahead of UTC.

@@ -23,10 +23,11 @@
     public class Relation
     {
         private string name = string.Empty; // jméno vztahu
-        private DateTime dateTimeFrom = DateTime.Now; // datum/čas novočátku
+        private readonly DateTime createdAt = DateTime.Now; // okamžik vytvoření - společný výchozí čas počátku i konce
+        private DateTime? dateTimeFrom = null; // datum/čas počátku (null = nikdo ho nenastavil)
         private List<PathItem> pathItemsFrom = new List<PathItem>(); // seznam cest - prvku počátku
       
-        private DateTime dateTimeTo = DateTime.Now; // datum/čas konce
+        private DateTime? dateTimeTo = null; // datum/čas konce (null = nikdo ho nenastavil)
         private List<PathItem> pathItemsTo = new List<PathItem>(); // seznam cest - prvku konce
 
 
@@ -62,9 +63,27 @@
         /// <summary>
         /// Čas počátku
         /// </summary>
+        /// <remarks>
+        /// Pokud nebyl nastaven, vrací okamžik vytvoření vztahu,
+        /// nebo nastavený konec, pokud ten leží před okamžikem vytvoření.
+        /// </remarks>
         public DateTime DateTimeFrom
         {
-            get { return dateTimeFrom; }
+            get
+            {
+                if (dateTimeFrom.HasValue)
+                {
+                    return dateTimeFrom.Value;
+                }
+
+                // nenastavený počátek nesmí ležet za nastaveným koncem
+                if (dateTimeTo.HasValue && IsEarlier(dateTimeTo.Value, createdAt))
+                {
+                    return dateTimeTo.Value;
+                }
+
+                return createdAt;
+            }
             set { dateTimeFrom = value; }
         }
 
@@ -105,10 +124,40 @@
         /// <summary>
         /// Čas konce
         /// </summary>
+        /// <remarks>
+        /// Pokud nebyl nastaven, vrací okamžik vytvoření vztahu,
+        /// nebo nastavený počátek, pokud ten leží za okamžikem vytvoření.
+        /// </remarks>
         public DateTime DateTimeTo
         {
-            get { return dateTimeTo; }
+            get
+            {
+                if (dateTimeTo.HasValue)
+                {
+                    return dateTimeTo.Value;
+                }
+
+                // nenastavený konec nesmí ležet před nastaveným počátkem
+                if (dateTimeFrom.HasValue && IsEarlier(createdAt, dateTimeFrom.Value))
+                {
+                    return dateTimeFrom.Value;
+                }
+
+                return createdAt;
+            }
             set { dateTimeTo = value; }
+        }
+
+        /// <summary>
+        /// Zjistí, zda první čas leží před druhým
+        /// </summary>
+        /// <remarks>Porovnává v UTC, protože operátory DateTime neberou ohled na Kind</remarks>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            return first.ToUniversalTime() < second.ToUniversalTime();
         }
 
         /// <summary>
@@ -152,7 +201,7 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("[ From: ");
-            builder.Append("DateTime = ").Append(this.dateTimeFrom.ToString()).Append(", Path = ");
+            builder.Append("DateTime = ").Append(this.DateTimeFrom.ToString()).Append(", Path = ");
             foreach (var pathItem in pathItemsFrom)
             {
                 builder.Append(pathItem.ToString());
@@ -170,7 +219,7 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("[ To: ");
-            builder.Append("DateTime = ").Append(this.dateTimeTo.ToString()).Append(", Path = ");
+            builder.Append("DateTime = ").Append(this.DateTimeTo.ToString()).Append(", Path = ");
             foreach (var pathItem in pathItemsTo)
             {
                 builder.Append(pathItem.ToString());
